The green numbers that appear when the player is healed by hitting an enemy cannot be trusted. A hit tagged Player01_04_Bullet shows a heal, but the player's hp never changes. The other healing hits always show the full heal value, even when the player is nearly or completely at full hp and gains less or nothing. Make Player01_04_Bullet really restore the amount it announces, up to hpMax. For every healing hit, the green number should equal the hp actually gained, and no number should appear when nothing is gained. Heal strengths stay as they are.

Six tags in the trigger handler put a green number on the player through playerDMGText, and green is what this class uses for healing. Five of them also raise hp: Player01_05_Bullet, Player01_07_Bullet, Player01_08_Bullet, Player01_10_S3_Bullet and Player01_10_Bullet. The sixth, Player01_04_Bullet, adds the text and goes straight on to EnemyHitZoomIn, and the comment above it even says that hp is left unchanged. So one hit announces a heal that never happens.

The five that do heal have a quieter fault. Each computes its share of the damage table twice, once for the text and once for the new hp. The hp side goes through Mathf.Clamp with hpMax as the ceiling, but the text side does not. The two agree only while the player is missing at least as much hp as the heal offers. Closer to full, the number overstates the gain, and at full hp it reports a heal of nothing.

Take a player at 95 of 100 who lands Player01_05_Bullet. The share is (int)(262 * 0.05), which is 13. Today the text says 13 while hp goes to 100, a gain of 5. With the new logic the missing hp is 5, so the text says 5 and hp still ends at 100. At 100 of 100 the present lines show 13 and change nothing, whereas the new ones show no number at all.

For Player01_04_Bullet, take a player at 50 of 100. The share is (int)(262 * 0.03), which is 7. Today the player sees 7 and stays at 50. Afterwards the player sees 7 and has 57. At 96 of 100 the same hit shows 4 and fills hp to 100, so it follows the same rule as the other healing hits from the start.

There is another way to read the Player01_04_Bullet case: the text could be the mistake and the missing heal intended. I do not find that convincing. The share is worked out from the same skill 4 entry, with its own factor, and drawn in the same colour as the real heals. Removing the text would also make the hit weaker in the player's eyes, while restoring the hp makes the existing feedback true. It does make that attack slightly stronger, which is the one balance effect worth knowing about.

I could fix each branch where it stands, but that means six copies of a calculation that is already easy to get out of step, which is how the present mismatch arises. A single HealPlayer method that takes the offered amount and handles both the number and the hp keeps them tied together. Each branch then only decides which table entry and which factor apply, and those expressions stay exactly as they are, including the truncation to int.

Inside that method I work out the gain as hpMax minus hp, clamped between 0 and the offered amount. The more obvious route, subtracting the old hp from the new one, goes wrong if hp has somehow dropped below zero. At -50 of 100 with an offer of 13, the existing clamp lifts hp to 0, and the subtraction would announce 50. Clamping the missing hp gives 13, the amount the hit offers. The lower bound also keeps the number from going negative if hp is above hpMax.

The hp assignment itself keeps its present form: hp plus the offer, clamped between 0 and hpMax. Someone whose hp sits outside those limits therefore gets the same hp result as before from the five tags that already heal. I also keep the present order, text first and hp second, so anything reacting to either of them sees the same sequence. The only thing that differs for those five is the number shown, or its absence.

The declarations of hp and hpMax belong to the player controller, and I would rather not depend on whether they are int or float. Mathf.Clamp takes either, and Mathf.RoundToInt turns the result into a whole number for the text. If they are integers, as is probable, the rounding does nothing. If they are floats, a fractional gain is rounded to the nearest whole number, and a gain that rounds to zero shows no text even though hp still rises by that fraction.

Player01_04_Bullet currently hands an int to the text call, while the other five hand over a string. Going through one place means all six now pass a string, using the form of the call that five branches already rely on. The digits on screen should be the same. I still want to look at that hit in play, because the text component may treat a raw number differently from a string.

I leave one neighbouring question alone. A healing hit that lands while hp is 0 raises it today, and it will go on doing so. That now includes Player01_04_Bullet, so a late bullet of that kind behaves like the others. Whether a defeated player should be healable is a game rule that probably belongs with the player controller, and changing it here would alter results nobody has asked to alter. The comments do need attention, though: the one on Player01_04_Bullet becomes false, and the summary on playerCtrl should say where its members are used.

A test should pin down three levels of hp for a healing tag: far below hpMax, where the number equals the full share; just below it, where the number equals the missing hp; and exactly at it, where no number appears and hp does not move. Player01_04_Bullet deserves its own check that hp really rises by 7 from a low value. Player01_10_S3_Bullet is worth one too, since it draws on the skill 3 entry and should still offer (int)(137 * 0.05), which is 6. A case with hp below zero would guard the choice of how the gain is worked out.

@@ -30,7 +30,8 @@
 	
 
 	/// <summary>
-	/// Found once in Start; the heal branches read and write its hp, hpMax and playerDMGText.
+	/// Found once in Start; HealPlayer reads its hp and hpMax, writes hp back and adds the gained
+	/// amount to its playerDMGText.
 	/// </summary>
 	protected NewPlayerController_Book playerCtrl;
 
@@ -281,8 +282,8 @@
 
 			MonsterHitEffectSound(Random.Range(1,6));
 			_effManager.EffectSelect(3, gameObject);
-			// Shows (int)(262 * 0.03) = 7 in green but leaves the player's hp unchanged.
-			playerCtrl.playerDMGText.Add((int)(_enemyDamage[4] * 0.03f), Color.green, 0.0f);
+			// Heals up to 3 percent of skill 4 damage: (int)(262 * 0.03) = 7.
+			HealPlayer((int)(_enemyDamage[4] * 0.03f));
 			EnemyHitZoomIn(false);
 		}
 
@@ -300,10 +301,9 @@
 			
 			MonsterHitEffectSound(Random.Range(1,6));
 			_effManager.EffectSelect(3, gameObject);
-			// Heals the player by (int)(262 * 0.05) = 13, shown as green text; Mathf.Clamp keeps
-			// hp between 0 and hpMax, so full hp stays at hpMax.
-			playerCtrl.playerDMGText.Add(((int)(_enemyDamage[4] * 0.05f)).ToString(), Color.green, 0.0f);
-			playerCtrl.hp = Mathf.Clamp(playerCtrl.hp + ((int)(_enemyDamage[4] * 0.05f)), 0, playerCtrl.hpMax);
+			// Heals the player by up to (int)(262 * 0.05) = 13; HealPlayer shows the part really
+			// gained as green text and keeps hp between 0 and hpMax.
+			HealPlayer((int)(_enemyDamage[4] * 0.05f));
 			EnemyHitZoomIn(false);
 		}
 		
@@ -346,9 +346,8 @@
 
 			MonsterHitEffectSound(Random.Range(1,6));
 			_effManager.EffectSelect(3, gameObject);
-			// Heals 7 percent of skill 4 damage: (int)(262 * 0.07) = 18.
-			playerCtrl.playerDMGText.Add(((int)(_enemyDamage[4] * 0.07f)).ToString(), Color.green, 0.0f);
-			playerCtrl.hp = Mathf.Clamp(playerCtrl.hp + ((int)(_enemyDamage[4] * 0.07f)), 0, playerCtrl.hpMax);
+			// Heals up to 7 percent of skill 4 damage: (int)(262 * 0.07) = 18.
+			HealPlayer((int)(_enemyDamage[4] * 0.07f));
 			EnemyHitZoomIn(false);
 		}
 		
@@ -372,9 +371,8 @@
 
 			MonsterHitEffectSound(Random.Range(1,6));
 			_effManager.EffectSelect(3, gameObject);
-			// Heals (int)(262 * 0.1) = 26, clamped to hpMax.
-			playerCtrl.playerDMGText.Add(((int)(_enemyDamage[4] * 0.1f)).ToString(), Color.green, 0.0f);
-			playerCtrl.hp = Mathf.Clamp(playerCtrl.hp + ((int)(_enemyDamage[4] * 0.1f)), 0, playerCtrl.hpMax);
+			// Heals up to 10 percent of skill 4 damage: (int)(262 * 0.1) = 26.
+			HealPlayer((int)(_enemyDamage[4] * 0.1f));
 			EnemyHitZoomIn(false);
 		}
 		
@@ -408,9 +406,8 @@
 			MonsterHitEffectSound(Random.Range(1,6));
 			_effManager.EffectSelect(3, gameObject);
 		
-			// Heals from the skill 3 entry instead: (int)(137 * 0.05) = 6.
-			playerCtrl.playerDMGText.Add(((int)(_enemyDamage[3] * 0.05f)).ToString(), Color.green, 0.0f);
-			playerCtrl.hp = Mathf.Clamp(playerCtrl.hp + ((int)(_enemyDamage[3] * 0.05f)), 0, playerCtrl.hpMax);
+			// Heals from the skill 3 entry instead, by up to (int)(137 * 0.05) = 6.
+			HealPlayer((int)(_enemyDamage[3] * 0.05f));
 			EnemyHitZoomIn(true);
 		}
 		
@@ -418,11 +415,9 @@
 
 			MonsterHitEffectSound(Random.Range(1,6));
 			_effManager.EffectSelect(3, gameObject);
-			// Heals 26, the same tenth of skill 4 damage as Player01_08_Bullet, with no launch or
-			// shove.
-			playerCtrl.playerDMGText.Add(((int)(_enemyDamage[4] * 0.1f)).ToString(), Color.green, 0.0f);
-
-			playerCtrl.hp = Mathf.Clamp(playerCtrl.hp + ((int)(_enemyDamage[4] * 0.1f)), 0, playerCtrl.hpMax);
+			// Heals up to 26, the same tenth of skill 4 damage as Player01_08_Bullet, with no
+			// launch or shove.
+			HealPlayer((int)(_enemyDamage[4] * 0.1f));
 			EnemyHitZoomIn(false);
 		}
 		
@@ -445,6 +440,23 @@
 	}
 
 
+	/// <summary>
+	/// Heals the player by up to the given amount and shows the hp really gained as green text. hp
+	/// stays between 0 and hpMax, and a player who gains nothing sees no number.
+	/// </summary>
+	void HealPlayer(int _healAmount) {
+		// The gain is limited by the hp still missing. Working from the missing hp, not from hp
+		// before and after, keeps the number within the heal amount even if hp is below 0.
+		int _gained = Mathf.RoundToInt(Mathf.Clamp(playerCtrl.hpMax - playerCtrl.hp, 0, _healAmount));
+
+		if (_gained > 0){
+			playerCtrl.playerDMGText.Add(_gained.ToString(), Color.green, 0.0f);
+		}
+
+		playerCtrl.hp = Mathf.Clamp(playerCtrl.hp + _healAmount, 0, playerCtrl.hpMax);
+	}
+
+
 	void EnemyHitZoomIn(bool _isRandom = false){
 	}
 
